The remote-endpoint path of the SPARQL helper repeats itself. The raw HTTP fallback (build the Accept header, pick the reported format, issue the GET with the escaped query, reset everything on failure) is written out twice in full inside the endpoint resolver. The choice between the JSON and XML result media types is spelled out a third time in the retry inside SqarqlRequest. The copies can drift apart without anyone noticing. I want one definition of the fallback and one mapping from result format to media type. Every caller must see exactly the tuples, headers and LastError behaviour it gets today.

The endpoint resolver has one main path and two escape hatches. On the main path it runs QueryWithResultSet, serializes the result set with the writer that matches the requested format, and returns the text in Item1. If that text comes out empty, because the format is turtle, ntriple or none or because the writer wrote nothing, an inner block makes a raw GET against the endpoint. If the query or the serialization throws, the outer catch makes the same raw GET again. The two GET blocks are nearly identical, about thirty-five lines each. Each creates a clsHttpConnect and a header dictionary, and runs the same three-way if/else that sets f2 and adds the Accept header. Each calls GetUrlString on the endpoint's original string plus "?query=" and the escaped query, blocks on Result, and sets b to true. On failure each resets s, ss, b and f2.

The copies differ in one way that matters. The outer copy catches Exception ex and writes LastError. The inner copy catches silently. Nothing in the code marks this as deliberate, yet the outer comment relies on it: "within this method only a failure here writes LastError". Any future change, such as a different user agent, a different query parameter or another media type, has to land in both places. If a maintainer updates only one, the results will differ by which branch happened to run, which is hard to spot.

The Accept decision has its own duplication. In both fallbacks the three-way if/else boils down to one rule: xml gets the XML media type and Item4 = xml, and every other format gets JSON and Item4 = json. The retry in SqarqlRequest runs a third if/else with a different default. Anything other than xml or json is rewritten to xml, and then the header follows the format. So there are two policies about which format to fall back to. There is only one mapping from a format to its media-type string, and that mapping is written out nine times as literal strings.

My plan is to move the raw GET into one private method that takes the endpoint, the query, the requested format and a flag saying whether a failure should be recorded in LastError. It returns the complete four-part tuple. On success that tuple is empty Item1, true, the body, and xml or json. On failure it is empty, false, empty, none. Both fallback sites in the resolver become a single return of that call. The inner site passes false and the outer catch passes true, so the difference that used to live in two hand-copied catch blocks becomes one explicit argument at each call site.

I considered keeping the locals and assigning the helper's tuple parts back into s, b, ss and f2 so the single return at the bottom survives. That adds ceremony for nothing, because once the fallback is a method the resolver only ever returns one of two shapes: the serialized text with the defaults, or whatever the fallback produced. So the resolver returns the fallback tuple directly from both sites. The trailing return builds s, false, "", none explicitly, and the now-pointless ss, b and f2 locals go away. s stays, because the serializer switch still assigns it.

Returning from inside the try needs care. The inner fallback call now sits inside the outer try, so anything it throws would fall into the outer catch and trigger a second GET. That never happened before, because the old inner block swallowed everything. The helper therefore wraps its whole body, including constructing clsHttpConnect and the dictionary, in its own try and never lets an exception escape. With that, the control flow matches the old code. An empty serialization leads to exactly one GET with no LastError on failure. A thrown query or serialization leads to exactly one GET, with LastError written on failure.

For the media type I add a small static mapping from RESULT_FORMATS to the string: xml maps to "application/sparql-results+xml", and everything else to "application/sparql-results+json". The helper first settles its own format, xml if f is xml and json otherwise, then asks the mapping for the header. The retry in SqarqlRequest becomes two statements. If f is not json, f becomes xml, and then ep.ResultsAcceptHeader is set from the mapping for f. The old three-way branch checked xml first, then json, then rewrote the rest to xml. Rewriting xml to xml changes nothing, so the collapsed form gives the same header and the same f on every input.

I prefer this over folding the default policy into the mapping itself, for example a function that returns both a format and a header with a parameter for the fallback default. The two call sites really do want different defaults: the raw GET leans to JSON and the dotNetRDF retry leans to XML. Keeping that choice visible at each site, with the mapping as a pure format-to-string table, makes the difference readable instead of hiding it behind an argument.

Two worked examples. Take f = turtle against a reachable endpoint whose SELECT succeeds. No switch case matches turtle, so s is "" and the fallback runs. Today the inner else branch sets f2 = json and sends Accept "application/sparql-results+json", and the result is ("", true, body, json). With the change, the helper computes f2 = json because turtle is not xml, sends the same header from the mapping, and returns the same tuple. Now take f = csv against an endpoint whose constructor succeeds but whose first ResolveEndpoint call throws out of SqarqlRequest. Today the retry falls to the else branch, sets f = xml and the XML header. With the change, csv is not json, so f becomes xml, and the mapping for xml gives the XML header. The second ResolveEndpoint call then sees f = xml in both versions.

Some edge cases carry over unchanged. If new SparqlRemoteEndpoint(uri) itself throws, ep is still null in the catch of SqarqlRequest. The old code dereferenced it on its first assignment and so does the new, so the NullReferenceException surfaces exactly as before. The user-agent literal and the "?query=" form of the URL move into the helper character for character, so what the server receives is unchanged. Within a single call, LastError is still written only by the helper's failure path with the flag set, by the retry's final catch, or by the local-file path. The exception text recorded is still ex.ToString() of the HTTP failure.

Some comments have to follow the code. The note above the outer catch now says that only a failure of this second fallback writes LastError, which is true through the flag. The remark about Result blocking on the asynchronous GET, and the remark that Item1 stays empty so callers read Item3, move into the helper's summary and body, where they now describe the only place this happens. The resolver's own summary still correctly says it issues its own GET and returns the body in Item3, so it stays as written.

The local-file path does not go through the resolver or the retry, and its serializer switch is untouched. Existing tests built around loading a Turtle file and querying it through a file URI therefore exercise nothing that changes. The example program that calls SqarqlRequest with a file URI is likewise unaffected.

A test worth pinning lives on the remote side, probably against the small stub endpoint that answers with the XML results content type. Requesting turtle should yield Item1 empty, Item2 true, Item3 holding the stub's body, and Item4 json. Requesting xml should yield Item4 xml. A second case should point at an unreachable port with LastError cleared first. Requesting json should end with Item2 false, Item4 none and a non-empty LastError, which confirms that the recording flag reaches the outer-catch path.

@@ -110,19 +110,11 @@
                 {
                     // On failure the request is retried once with an explicit Accept header; any
                     // format other than xml or json is switched to xml for this retry.
-                    if (f == RESULT_FORMATS.xml)
-                    {
-                        ep.ResultsAcceptHeader = "application/sparql-results+xml";
-                    }
-                    else if (f == RESULT_FORMATS.json)
-                    {
-                        ep.ResultsAcceptHeader = "application/sparql-results+json";
-                    }
-                    else
+                    if (f != RESULT_FORMATS.json)
                     {
                         f = RESULT_FORMATS.xml;
-                        ep.ResultsAcceptHeader = "application/sparql-results+xml";
                     }
+                    ep.ResultsAcceptHeader = ResultsMimeType(f);
 
                     try
                     {
@@ -224,9 +216,6 @@
         private Tuple<string,bool,string,RESULT_FORMATS> ResolveEndpoint(SparqlRemoteEndpoint endpoint, string query, RESULT_FORMATS f, string _localtmp)
         {
             String s = "";
-            String ss = "";
-            bool b = false;
-            RESULT_FORMATS f2 = RESULT_FORMATS.none;
 
             try
             {
@@ -261,88 +250,64 @@
                 // nothing; for example, f = turtle sends Accept json and sets Item4 to json.
                 if (string.IsNullOrEmpty(s))
                 {
-                    try
-                    {
-                        clsHttpConnect clh = new clsHttpConnect();
-                        Dictionary<string, string> pHeaders = new Dictionary<string, string>();
-
-                        if (f == RESULT_FORMATS.json)
-                        {
-                            f2 = RESULT_FORMATS.json;
-                            pHeaders.Add("Accept", "application/sparql-results+json");
-                        }
-                        else if (f == RESULT_FORMATS.xml)
-                        {
-                            pHeaders.Add("Accept", "application/sparql-results+xml");
-                            f2 = RESULT_FORMATS.xml;
-                        }
-                        else
-                        {
-                            f2 = RESULT_FORMATS.json;
-                            pHeaders.Add("Accept", "application/sparql-results+json");
-                        }
-
-                        // Result blocks until the asynchronous GET completes; the query is
-                        // percent-encoded with Uri.EscapeDataString and appended to the endpoint's
-                        // original string.
-                        ss = clh.GetUrlString(
-                            endpoint.Uri.OriginalString + "?query=" + Uri.EscapeDataString(query),
-                            "MarcEdit 7.2", pHeaders).Result;
-                        // On success Item1 stays empty, so callers must read Item3 instead.
-                        b = true;
-                    }
-                    catch
-                    {
-                        s = "";
-                        ss = "";
-                        b = false;
-                        f2 = RESULT_FORMATS.none;
-                    }
+                    // A failure of this fallback is not recorded in LastError.
+                    return RequestRawResults(endpoint, query, f, false);
                 }
             }
             catch
             {
-                
                 // Reached when the query or its serialization throws; it repeats the HTTP
-                // fallback, and within this method only a failure here writes LastError.
-                try
-                {
-                    clsHttpConnect clh = new clsHttpConnect();
-                    Dictionary<string, string> pHeaders = new Dictionary<string, string>();
-
-                    if (f == RESULT_FORMATS.json)
-                    {
-                        f2 = RESULT_FORMATS.json;
-                        pHeaders.Add("Accept", "application/sparql-results+json");
-                    }
-                    else if (f == RESULT_FORMATS.xml)
-                    {
-                        pHeaders.Add("Accept", "application/sparql-results+xml");
-                        f2 = RESULT_FORMATS.xml;
-                    }
-                    else
-                    {
-                        f2 = RESULT_FORMATS.json;
-                        pHeaders.Add("Accept", "application/sparql-results+json");
-                    }
-
-                    ss = clh.GetUrlString(
-                        endpoint.Uri.OriginalString + "?query=" + Uri.EscapeDataString(query),
-                        "MarcEdit 7.2", pHeaders).Result;
-
-                    b = true;
-                }
-                catch (Exception ex)
+                // fallback, and only a failure of this second fallback writes LastError.
+                return RequestRawResults(endpoint, query, f, true);
+            }
+
+            return new Tuple<string, bool, string, RESULT_FORMATS>(s, false, "", RESULT_FORMATS.none);
+        }
+
+        /// <summary>
+        /// Issues a raw GET of the form endpoint?query=escaped-query and returns its body in Item3
+        /// with Item2 true. Item4 is xml when f is xml and json otherwise, matching the Accept
+        /// header sent. On failure every part is reset, and LastError is written only when
+        /// recordError is true. No exception escapes this method.
+        /// </summary>
+        private Tuple<string, bool, string, RESULT_FORMATS> RequestRawResults(SparqlRemoteEndpoint endpoint, string query, RESULT_FORMATS f, bool recordError)
+        {
+            try
+            {
+                clsHttpConnect clh = new clsHttpConnect();
+                Dictionary<string, string> pHeaders = new Dictionary<string, string>();
+
+                RESULT_FORMATS f2 = (f == RESULT_FORMATS.xml) ? RESULT_FORMATS.xml : RESULT_FORMATS.json;
+                pHeaders.Add("Accept", ResultsMimeType(f2));
+
+                // Result blocks until the asynchronous GET completes; the query is
+                // percent-encoded with Uri.EscapeDataString and appended to the endpoint's
+                // original string.
+                string ss = clh.GetUrlString(
+                    endpoint.Uri.OriginalString + "?query=" + Uri.EscapeDataString(query),
+                    "MarcEdit 7.2", pHeaders).Result;
+
+                // On success Item1 stays empty, so callers must read Item3 instead.
+                return new Tuple<string, bool, string, RESULT_FORMATS>("", true, ss, f2);
+            }
+            catch (Exception ex)
+            {
+                if (recordError)
                 {
                     LastError = ex.ToString();
-                    s = "";
-                    ss = "";
-                    b = false;
-                    f2 = RESULT_FORMATS.none;
-                }
-            }
-
-            return new Tuple<string, bool, string, RESULT_FORMATS>(s, b, ss, f2);
+                }
+
+                return new Tuple<string, bool, string, RESULT_FORMATS>("", false, "", RESULT_FORMATS.none);
+            }
+        }
+
+        /// <summary>
+        /// Maps a result format to the SPARQL results media type used in Accept headers; only xml
+        /// maps to the XML type, every other format to the JSON type.
+        /// </summary>
+        private static string ResultsMimeType(RESULT_FORMATS f)
+        {
+            return (f == RESULT_FORMATS.xml) ? "application/sparql-results+xml" : "application/sparql-results+json";
         }
 
         /// <summary>
